When a saved deck cannot be upgraded to the target version, the conversion reports failure but leaves the deck half converted, with some fields already renamed or moved and others not. Such a deck matches no save version, so it can neither be read as saved nor upgraded again. A failed upgrade should leave the deck as it was passed in; successful upgrades should produce the same content as today.

Convert changes the dictionary it is given while it is still finding out whether the upgrade can succeed. In the first step, data.Rename("name", "Name") takes effect before RenameOptional for playerModifiers is even tried, and each of those calls is verified. The header says a false return means a verified step failed, but by then everything done before the failure is already in the caller's dictionary. dataVersion is a by-value parameter, so the progress made is lost to the caller as well.

Take a deck { name = "Elves" } with dataVersion 0 and targetVersion 4, and suppose the playerModifiers rename reports failure. Under the present lines the caller gets false and holds { Name = "Elves" }, still labelled version 0. A second attempt starts with the same rename, finds no name key and probably fails right there, whatever caused the first failure. Under the new lines the caller gets false and still holds { name = "Elves" }. This matters in practice because the deck list upgrade calls this converter through ConvertSubobjectList and discards the result, so a damaged deck can probably travel onwards unnoticed.

I let the steps run on a copy and write the result back only once all of them have passed. Reordering the calls so that the likeliest failures come first would not be enough: one call may go from version 0 to 19, and a failure in a later step would still leave the earlier steps applied. Checking for keys up front would duplicate rules that belong to the helpers and the card list converter. Pointing data at the copy also keeps every step as it is, and every early return false becomes safe without cleanup of its own. An exception thrown by a step leaves the caller's deck alone too.

The copy has to reach below the top level, because the cards live in nested dictionaries and the card list converter probably edits those in place. CopyValue therefore recurses through Dictionary<string, object> and List<object> and shares everything else, which is right for strings and numbers. I still have to check that the save parser uses no other mutable container. The write-back clears and refills the dictionary the caller passed, since callers hold that reference and Convert returns only a bool. One visible effect is that after a success the nested dictionaries and lists are new instances with the same content. The copying costs little for something the size of a deck. Null data still skips all of this and returns true.

A test should force a failure in the first step and in a later one, then compare the deck, nested cards included, with a copy taken beforehand. It should also pin the success path: { Name = "Elves", T = 0 } going from 4 to 19 ends as { Name = "Elves" } both before and after this change, in the same outer dictionary instance.

@@ -2,7 +2,8 @@
  * Upgrades one saved deck through versions 1, 3, 4 and 19, each step gated by dataVersion < break
  * <= targetVersion and advancing dataVersion afterwards. The deck's cards move from its own top
  * level into a nested card list, it gains a generated Dbid, and the W, L and T keys are dropped; a
- * false return means a verified step failed.
+ * false return means a verified step failed, and the deck passed in is then left unconverted. The
+ * steps run on a copy that is written back only when all of them succeed.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -12,6 +13,10 @@
     public static class DeckVersioner {
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data) {
             if (data != null) {
+                // The steps below change a copy, so a failure part way through never reaches the
+                // caller's deck.
+                var savedDeck = data;
+                data = CopyDictionary(savedDeck);
                 var versionToBreak = 1;
                 if (dataVersion < versionToBreak && versionToBreak <= targetVersion) {
                     if (!XDebug.Verify(data.Rename("name", "Name"))
@@ -59,8 +64,32 @@
                     data.TryDeleteKey("T");
                     dataVersion = versionToBreak;
                 }
+                // Callers keep their reference to the deck, so it is refilled rather than replaced.
+                savedDeck.Clear();
+                foreach (var pair in data) {
+                    savedDeck.Add(pair.Key, pair.Value);
+                }
             }
             return true;
         }
+
+        private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source) {
+            var copy = new Dictionary<string, object>(source.Count);
+            foreach (var pair in source) {
+                copy.Add(pair.Key, CopyValue(pair.Value));
+            }
+            return copy;
+        }
+
+        // Nested dictionaries and lists are copied at every depth; any other value is shared.
+        private static object CopyValue(object value) {
+            if (value is Dictionary<string, object> dictionary) {
+                return CopyDictionary(dictionary);
+            }
+            if (value is List<object> list) {
+                return list.ConvertAll(CopyValue);
+            }
+            return value;
+        }
     }
 }
